A line of the cellar report holds a type, a date, a description and wine ids, but nothing gives them back together, and the description cannot be obtained on its own at all. The date is also taken from the first thing that looks like one anywhere in the line, so a date written in the description can pass for the date of the operation. We want to read a whole line in one go and get all four parts, with the operation's date coming only from the header. Well-formed lines must keep giving the same type, date and wines.

The standard form of a report line is '[1] | 2022-02-15 15:04 | Description [clé=valeur | ...]', and the code repeats that form in comments rather than in one usable definition. ExtraireTypeOpération has its own pattern, anchored at the start of the line, and ExtraireDate has another with no anchor. Neither knows where the header stops, so nothing can say where the description starts.

The missing anchor is a real fault and not only an untidy detail. Regex.Match returns the first hit anywhere in the string. When the header carries its date, that hit is the right one. When it does not, the search runs on into the free text and returns whatever date it finds there, and the caller has no means of telling the two cases apart.

Take '[4] | Bouteille [V-2b] sortie, prévue le 2024-05-01 10:00'. Today ExtraireDate gives 1 May 2024 at 10:00, although that is a remark in the description. With the date tied to the header, it gives null, and the description read from the line is 'Bouteille [V-2b] sortie, prévue le 2024-05-01 10:00', with the remark intact. The type is Supression in both cases, since the digit is 4.

The ordinary case must not move. For '[1] | 2024-03-09 08:30 | Bouteille [V-1a] sortie' the type is Sortie and the date is 9 March 2024 at 08:30, before and after. What is new is that a single call to Lire returns those two values along with 'Bouteille [V-1a] sortie' and a list holding 'V-1a'.

I put the shape of the header in one pattern, REGEX_ENTÊTE, with named groups for the type and the date, and let both extractors read their group from it. The alternative is to anchor the date pattern alone and compute the description by splitting on the vertical bar. I reject the split because the documented form allows bars inside the description, between the clé=valeur pairs, and because a line without a date would shift every piece by one. Cutting the string at the length of the matched header has neither problem.

Both header parts are optional in the pattern. A line that starts directly with its date still gives that date, as it does now, and a line with no header at all matches with length zero, so its description is the full text. The separators are matched loosely as any run of spaces and bars, which means a small difference in spacing does not cost us the date. The price is that blanks or bars at the very start of a description are dropped along with the header, which I accept.

The type needs some care, because its results have to stay exactly what they are. Only one digit between brackets followed by a blank gives a type today, and the range check after the parse turns a digit such as 7 into null. The type group captures a single digit only, and that range check stays where it is. A number of several digits, as in '[12] ', is passed over as part of the header without filling the group, so it still gives no type, while the date behind it remains readable.

A date with the right shape but impossible values, such as 2024-13-40 10:00, fills the date group and then fails in TryParseExact, so ExtraireDate returns null as it does now. In Lire that text still counts as header and does not appear in the description. I prefer that to leaving a broken date at the front of a sentence meant for display.

For the result I choose a small immutable class, OpérationLue, next to the TypeOpération enum. Type and Date are nullable, following the extractors, while Vins is always a list: ExtraireVins can return null when it finds nothing, and Lire turns that into an empty list so a reader can loop without a test. Lire calls the existing extractors instead of duplicating their parsing, so the two ways of reading a line cannot disagree. It scans the header three times, which is negligible for a short line. The main form already asks for the type and the wines of the same operation in separate calls; those calls keep working, and it can move to Lire later.

Tests should pin down the two lines above through Lire and through the separate extractors, then a line with no header, a line starting with its date, '[12] ' and '[7] ' giving no type, and a line with no wine giving an empty list. A description that contains bars is worth a case too, since it is the reason for not splitting. One thing still has to be checked: Consigner formats its date with FORMAT_DATE and probably writes the line in the documented form, but a round trip through Lire should confirm it, because any other text placed ahead of the date now makes ExtraireDate return null.

@@ -11,12 +11,38 @@
     {
         public const string FORMAT_DATE = "yyyy-MM-dd HH:mm";
         /// <summary>
+        /// Header of a report line: the bracketed number, then the date, each optional, with the
+        /// separators after them. A number of several digits is passed over without giving a type.
+        /// </summary>
+        private const string REGEX_ENTÊTE = @"^(?:\[(?:(?<type>[0-9])|[0-9]+)\]\s)?[\s|]*" +
+            @"(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2}\s[0-9]{2}\:[0-9]{2})?[\s|]*";
+        /// <summary>
         /// Wine ids are "V-" followed by hex digits and hyphens; this pattern serves both
         /// extraction and replacement.
         /// </summary>
         private const string REGEX_ID_VIN = @"V-[0-9a-fA-F\-]+";
 
         public enum TypeOpération { Entrée, Sortie, Transfert, Permutation, Supression };
+
+        /// <summary>
+        /// The parts of one report line. Type and Date are null when the header gives no usable
+        /// value; Vins is empty when the line names no wine.
+        /// </summary>
+        public sealed class OpérationLue
+        {
+            public TypeOpération? Type { get; }
+            public DateTime? Date { get; }
+            public string Description { get; }
+            public List<string> Vins { get; }
+
+            public OpérationLue(TypeOpération? type, DateTime? date, string description, List<string> vins)
+            {
+                Type = type;
+                Date = date;
+                Description = description;
+                Vins = vins;
+            }
+        }
 
         /// <summary>
         /// Only a single leading digit in brackets is read, so types above 9 cannot be expressed;
@@ -26,12 +52,10 @@
         {
             // Format std d'une opération dans la liste du rapport :
             // '[1] | 2022-02-15 15:04 | Description [clé=valeur | ...]'
-            string regEx = @"^\[[0-9]\]\s";
-
-            Match match = Regex.Match(op, regEx);
-            if (match.Success)
+            Group type = Regex.Match(op, REGEX_ENTÊTE).Groups["type"];
+            if (type.Success)
             {
-                int valeur = int.Parse(match.Value.Substring(1, 1));
+                int valeur = int.Parse(type.Value);
                 if (valeur < Enum.GetValues(typeof(TypeOpération)).Cast<int>().Min() ||
                     valeur > Enum.GetValues(typeof(TypeOpération)).Cast<int>().Max())
                     return null;
@@ -42,19 +66,18 @@
 
         /// <summary>
         /// The pattern and FORMAT_DATE both expect dashes; the invariant culture keeps the parse
-        /// independent of the machine's date separator.
+        /// independent of the machine's date separator. Only the header is read: a date written in
+        /// the description is not the date of the operation.
         /// </summary>
         public static DateTime? ExtraireDate(string op)
         {
             // Format std d'une opération dans la liste du rapport :
             // '[1] | 2022-02-15 15:04 | Description [clé=valeur | ...]'
-            string regEx = @"[0-9]{4}-[0-9]{2}-[0-9]{2}\s[0-9]{2}\:[0-9]{2}";
-
-            Match match = Regex.Match(op, regEx);
-            if (match.Success)
+            Group date = Regex.Match(op, REGEX_ENTÊTE).Groups["date"];
+            if (date.Success)
             {
                 DateTime dateTime;
-                if (DateTime.TryParseExact(match.Value, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                if (DateTime.TryParseExact(date.Value, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                     return dateTime;
             }
             return null;
@@ -77,6 +100,21 @@
         }
 
         /// <summary>
+        /// Reads all the parts of a report line at once. The description is everything after the
+        /// header, so it may itself contain bars; without a header it is the whole line.
+        /// </summary>
+        public static OpérationLue Lire(string op)
+        {
+            Match entête = Regex.Match(op, REGEX_ENTÊTE);
+
+            return new OpérationLue(
+                ExtraireTypeOpération(op),
+                ExtraireDate(op),
+                op.Substring(entête.Length),
+                ExtraireVins(op) ?? new List<string>());
+        }
+
+        /// <summary>
         /// Ids unknown to the cellar are left as raw ids in the text.
         /// </summary>
         public static string? MatérialiserVins(string op, Cellier cellier)
